Every compound file we create through the root storage class gets 4096-byte sectors, and a caller has no say in it. The code's own notes say 512 is just as valid. We want callers to be able to pick 512 or 4096 when creating a file, for example for small files or for readers that only handle the classic layout. Any other size should be refused as an out-of-range argument before the current storage or the disk is touched. Callers should also be able to reuse the standard creation mode without spelling it out. Existing create and open calls must behave as they do now.

The sector size of a new storage file is decided in one private helper, GetDefaultStgOptions, which fills a STGOPTIONS value with ulSectorSize = 4096. The trailing remark on that line, "or 512", admits that a second value is legitimate, yet the only way to get it is to change the source. Neither form of Create takes anything that reaches the helper, so the choice is closed to callers.

That matters because the size is fixed when the file is created. The comment in the helper says that each substorage and stream inherits the sector size of the storage file from its header, so nothing done later through the child streams can alter it. The only sensible moment to offer the choice is the create call itself, and the value has to travel from there into the options passed to StgCreateStorageEx.

I add a third form of Create that takes the path, the mode and the sector size in bytes. The existing form with path and mode becomes a one-line forward that passes 4096, and the path-only form keeps forwarding to that one. The body that creates the directory, calls the platform and stores the result exists once, so there is no second copy of the creation logic to keep in step.

I consider a shorter overload with just a path and an integer size, and I decide against it. The literal 0 converts implicitly to any enum, so a call such as Create(path, 0) binds to the StorageMode form today; with an int overload present it would silently bind to that instead and be refused as a bad size. A three-argument form cannot capture any call that compiles now.

The price of that decision is that a caller who only wants a different size has to supply a mode as well. The path-only Create builds its mode in a local: Write, ShareExclusive and Create combined. I lift that combination into a public constant and let the path-only form use it, so callers can pass the same mode by name. The flags are the same three, so that form asks for what it asks for today.

A settable property on the object is another route, but it fits this class poorly. The same instance can be created or opened again, since Create begins with Dispose(true), so a remembered size could leak from one file to the next. It would also appear to mean something for Open, where the file already has its layout. An argument belongs to exactly one call.

Only two sizes are accepted. The helper's comment names 512 and 4096 as the sector sizes and calls other values undefined, so I refuse everything else with an ArgumentOutOfRangeException instead of letting the platform interpret it. The check stands ahead of Dispose(true) and of the directory creation. A mistaken size therefore leaves whatever storage the object currently holds alone, and no empty folder is left behind.

Take a call that creates a file with the standard mode. Under the present lines ulSectorSize is 4096 whatever the caller wants. Under the new lines the path-only call still arrives at 4096, while the same mode with a size of 512 sets ulSectorSize to 512. A size of 1024 cannot be expressed today; in the new form it throws, naming sectorSize and carrying 1024 as the offending value, before anything has been disposed.

The helper gains a parameter and loses "Default" from its name, because it no longer returns one fixed answer. It is private, so the two calls in this class are all that need to follow. I keep the assignments to ulSectorSize as constants, 4096 in the initializer and 512 in a branch, rather than assigning the int argument directly. A constant int in range converts to an unsigned field implicitly, whereas a variable would need a cast tied to the field's exact type, which is declared elsewhere. Its summary also has to change, since it says the size is hard-coded to 4096.

Open keeps passing 4096 explicitly. I do not add a size argument there: the layout is a property of the existing file, and asking a caller to know it before opening would be awkward. The model code opens files with the two-argument Open in both read and read-write modes, and that call gets the same options as before. I expect a file made with small sectors to open through it too, as the platform probably takes the size from the header, but that needs checking rather than assuming.

Tests should create one file with each size and inspect the sector shift in the header: the helper's comment gives 2^9 for 512 and 2^12 for 4096, so the stored shift should be 9 and 12. That check goes to the bytes on disk and so confirms that the platform honours the requested option in this storage format, which the C# code alone cannot prove. The two older forms of Create should both yield 12. A round trip matters as well: create with 512, write a stream, close with saving, then open through the ordinary Open and read the stream back.

The refusal deserves its own cases with 0, 1024 and a negative number, each aimed at a path whose directory does not exist. The exception should appear and the directory should still be missing afterwards. One further case should hold an open storage, attempt a create with a bad size on the same object, and confirm that StoragePath and the open storage are still usable. That pins the position of the check, which is the part a later tidy-up could most easily break.

@@ -20,6 +20,21 @@
 			get { return mStoragePath; }
 		}
 		private string mStoragePath = string.Empty;
+
+		/// <summary>
+		/// Small sector size in bytes (2^9), for small files or readers without large-sector support
+		/// </summary>
+		public const int SmallSectorSize = 512;
+
+		/// <summary>
+		/// Large sector size in bytes (2^12), used when the caller does not choose a size
+		/// </summary>
+		public const int LargeSectorSize = 4096;
+
+		/// <summary>
+		/// The mode used to create a storage file when the caller does not choose a mode
+		/// </summary>
+		public const StorageMode DefaultCreateMode = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
 		#endregion
 
 		public OleRootStorage()
@@ -29,13 +44,31 @@
 
 		public bool Create(string filePath)
 		{
-			StorageMode e = StorageMode.Write | StorageMode.ShareExclusive | StorageMode.Create;
-
-			return Create(filePath, e);
+			return Create(filePath, DefaultCreateMode);
 		}
 
 		public bool Create(string filePath, StorageMode grfMode)
 		{
+			return Create(filePath, grfMode, LargeSectorSize);
+		}
+
+		/// <summary>
+		/// Create a storage file with the given sector size.
+		/// The size is fixed at creation: all substorages and streams of the file inherit it.
+		/// </summary>
+		/// <param name="filePath">path of the storage file, missing directories are created</param>
+		/// <param name="grfMode">mode to create the file with, see DefaultCreateMode</param>
+		/// <param name="sectorSize">SmallSectorSize or LargeSectorSize</param>
+		/// <returns>true if the storage is created</returns>
+		/// <exception cref="ArgumentOutOfRangeException">the sector size is neither 512 nor 4096</exception>
+		public bool Create(string filePath, StorageMode grfMode, int sectorSize)
+		{
+			// check the size first, so that a wrong one neither closes the current storage nor touches the disk
+			if (sectorSize != SmallSectorSize && sectorSize != LargeSectorSize)
+			{
+				throw new ArgumentOutOfRangeException("sectorSize", sectorSize, "The sector size must be 512 or 4096 bytes.");
+			}
+
 			Dispose(true);
 			if (!string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(filePath)) && !Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
 			{
@@ -46,7 +79,7 @@
 			// replace StgCreateDocfile to StgCreateStorageEx for supporting sector size larger than 512 bytes
 			object comStorage;
 			Guid iid = new Guid(IID_IStorage.ToByteArray());
-			Win32APIs.STGOPTIONS opts = GetDefaultStgOptions();
+			Win32APIs.STGOPTIONS opts = GetStgOptions(sectorSize);
 			uint hr = Win32APIs.StgCreateStorageEx(StoragePath, (int)grfMode, (int)STGFMT.STGFMT_STORAGE, 0, ref opts, IntPtr.Zero, ref iid, out comStorage);
 			if (hr != 0)
 			{
@@ -77,7 +110,7 @@
 			// replace StgOpenStorage to StgOpenStorageEx for supporting sector size larger than 512 bytes
 			object comStorage;
 			Guid iid = new Guid(IID_IStorage.ToByteArray());
-			Win32APIs.STGOPTIONS opts = GetDefaultStgOptions();
+			Win32APIs.STGOPTIONS opts = GetStgOptions(LargeSectorSize);
 			uint hr = Win32APIs.StgOpenStorageEx(StoragePath, grfMode, (int)STGFMT.STGFMT_STORAGE, 0, ref opts, IntPtr.Zero, ref iid, out comStorage);
 			if (hr != 0)
 			{
@@ -116,14 +149,15 @@
 		}
 
 		/// <summary>
-		///  Get the default STGOPTIONS
+		///  Get the STGOPTIONS for the given sector size
 		///  When calling StgCreateStorageEx, if pStgOptions->ulSectorSize > 512,the resulting root storage object will be opened in large-sector mode,
 		///  thus supporting sector sizes greater than 512 bytes.
-		///  We hardly coding the large sector size to 4096 because the rootstorage object could only be opened in large-sector mode with its substorages
-		///  and streams share the same sector size. The child streams will inherit the sector size from storage file.
+		///  The rootstorage object could only be opened in large-sector mode with its substorages and streams share the same sector size.
+		///  The child streams will inherit the sector size from storage file, so the size is chosen once, for the whole file.
 		/// </summary>
+		/// <param name="sectorSize">SmallSectorSize or LargeSectorSize</param>
 		/// <returns></returns>
-		private Win32APIs.STGOPTIONS GetDefaultStgOptions()
+		private Win32APIs.STGOPTIONS GetStgOptions(int sectorSize)
 		{
 			//16.5.2.5 (MS Structured Storage format)
 			//the format version (bits 15-0): MUST be set to 3 or 4
@@ -132,13 +166,18 @@
 			//    4096 - byte sectors(2^12 = 4096)
 			// Each substorage and stream inherits the sector and minisector size of the storage file, which is defined in the header.
 			// When creating a new storage file, these settings must be selected. Other values of an unsigned 16-bit integer are undefined.
-			return new Win32APIs.STGOPTIONS
+			Win32APIs.STGOPTIONS opts = new Win32APIs.STGOPTIONS
 			{
 				usVersion = 1,
 				reserved = 0,
-				ulSectorSize = 4096, // or 512
+				ulSectorSize = LargeSectorSize,
 				pwcsTemplateFile = null,
 			};
+			if (sectorSize == SmallSectorSize)
+			{
+				opts.ulSectorSize = SmallSectorSize;
+			}
+			return opts;
 		}
 	}
 }
